The interface can run in seven languages, but customer documents exist in only four, and nothing in the domain says which document language belongs to an interface language. Callers should get a valid document language for any interface language, choosing the substitute themselves where none matches.

AppLanguage has DE, FR, IT, EN, ES, PT and SQ, while CustomerLanguage stops after DE, FR, IT and EN. The summary states this limit in words, but there is no code that carries a value from one enum to the other. The first four members happen to stand in the same order, so a plain cast looks right for them and goes wrong without any error for the rest. Code that needs a starting document language from the current interface language probably has to write its own conversion, which still has to be checked in the callers.

I put the conversion next to the two enums as an extension method on AppLanguage, ToCustomerLanguage. It matches by name through a switch rather than by number, so it does not depend on the two declarations keeping the same order. Adding ES, PT and SQ to CustomerLanguage would be the wrong answer, because that would promise documents in languages the summary rules out. I also do not want to pick German or English as a built-in substitute: the file gives no ground for either, so the fallback is a required argument and the choice stays visible at the call.

Today (CustomerLanguage)AppLanguage.FR gives FR, but (CustomerLanguage)AppLanguage.ES gives the number 4, which is no member of CustomerLanguage. With the new method, AppLanguage.FR gives FR whatever the fallback is, and AppLanguage.ES with CustomerLanguage.EN as fallback gives EN. An undefined AppLanguage value also ends in the fallback, as does any interface language added later, until it gets its own arm.

Both enums keep their members and order, so stored numbers and existing casts are unaffected. The header comment speaks only of enumerations, so it has to mention the mapping too. A test should pin the four direct matches with a fallback that differs from the expected result, and check that ES, PT and SQ each return the fallback passed in.

@@ -1,5 +1,6 @@
 /*
- * Declares the domain enumerations: interface and customer languages, discounts, attachment
+ * Declares the domain enumerations: interface and customer languages and the mapping between
+ * them, discounts, attachment
  * storage, bank import matching, invoice and quote lifecycles, payment references, bookkeeping
  * entries, categories and year-closing positions, and dunning levels, documents and runs.
  */
@@ -14,6 +15,23 @@
 public enum AppLanguage { DE, FR, IT, EN, ES, PT, SQ }
 
 public enum CustomerLanguage { DE, FR, IT, EN }
+
+/// <summary>
+/// Maps an interface language to the language of customer-facing documents. Interface languages
+/// without a document version take the fallback that the caller names.
+/// </summary>
+public static class CustomerLanguageMapping
+{
+    public static CustomerLanguage ToCustomerLanguage(this AppLanguage language, CustomerLanguage fallback) =>
+        language switch
+        {
+            AppLanguage.DE => CustomerLanguage.DE,
+            AppLanguage.FR => CustomerLanguage.FR,
+            AppLanguage.IT => CustomerLanguage.IT,
+            AppLanguage.EN => CustomerLanguage.EN,
+            _ => fallback
+        };
+}
 
 public enum DiscountType { Percent, Amount }
 
